When date text carries no offset, the converter always takes it to be UTC. Sites whose import files or forms hold times in the store's own zone therefore get instants that are wrong by the zone's offset. Let a site choose the time zone in which such text is read, across all three parsing methods, rejecting a missing zone. UTC stays the default, with results as they are now. Text with an explicit offset must be unaffected. A time that the chosen zone skips when clocks go forward should count as unparseable: a format error, or false from the try variant.

All three parsing methods end in ParsedValueToUtc, and that is where the assumption sits. DateTime.Parse gives a value of Unspecified kind when the text has no offset, and the method answers with DateTime.SpecifyKind(value, DateTimeKind.Utc). That relabels the value and leaves the clock reading alone. For text that really was written in UTC this is right. For text written in a shop's own zone it yields an instant that is off by that zone's offset, and nothing in the result shows it.

Take "2024-01-15 10:00:00". Today it becomes 10:00 UTC whatever the author meant. If the text comes from a shop that is one hour ahead of UTC in January, the right answer is 09:00 UTC. With the zone set accordingly, the new code gives 09:00 UTC, and with nothing set it still gives 10:00 UTC. "2024-01-15 10:00:00+02:00" is a different case: it parses as Local and goes through ToUniversalTime, so it is 08:00 UTC both before and after, whichever zone is chosen.

I want the choice to live on the converter as a property, ParseTimeZone, and not as an extra argument on each parsing method. DateTimeHandling forwards its parsing calls to a settable Implementation, so a converter configured once there serves every existing caller without any of them changing. A per-call argument would be ignored by those forwarding methods until they grew it too. UnspecifiedDateTimeHunter derives from this class and simply inherits the property along with its default.

A smaller option would be a flag meaning that such text is in local time, followed by ToUniversalTime. I prefer a TimeZoneInfo because local there means the zone of the machine, and a server often runs in UTC or in a different region from the shop. A site that does want the machine's zone can still assign TimeZoneInfo.Local, so the wider type loses nothing.

The default is TimeZoneInfo.Utc. Converting an Unspecified value from UTC to UTC leaves the ticks as they are and returns Utc kind, which is exactly what SpecifyKind does now, so I do not need a separate branch for the default. UTC has no clock changes either, so the new rejection can never fire unless someone picks another zone. The setter refuses null with ArgumentNullException, since a missing zone is better found when the site is configured than at the first date that happens to be parsed.

A real zone brings in times that do not exist. Where clocks jump from 02:00 to 03:00 on 31 March 2024, "2024-03-31 02:30" names no instant. TimeZoneInfo.ConvertTimeToUtc throws a plain ArgumentException for that. A caller of a parsing method would more naturally expect a FormatException, the type DateTime.Parse already uses for text it cannot read, so I check first and throw that, with the time and the zone id in the message. Quietly sliding the value forward would also be possible, but it would hide a mistake in the input, and the purpose here is to stop wrong instants from slipping through.

The try variant needs more care, because it must not throw for such a time. It currently passes whatever DateTime.TryParse leaves in result through ParsedValueToUtc, even when parsing has failed. With UTC that is harmless: DateTime.MinValue just gets a new label. With a zone behind UTC, the same step would move the failure value some hours past DateTime.MinValue. So the failure path has to set DateTime.MinValue with Utc kind itself and return false, which keeps the failure result what it is today. The check for a skipped time belongs in that same condition, ahead of the conversion.

That makes two places asking the same question, so a small private helper, IsSkippedTime, answers it. It looks at the kind before asking the zone, because the try variant calls it on any parsed value, including those from text with an offset. Those already denote a definite instant and must never be rejected on account of the configured zone.

The opposite clock change gives times that occur twice. For "2024-10-27 02:30" in a zone that goes back from 03:00 to 02:00 that night, ConvertTimeToUtc assumes standard time, so a zone at plus one hour in winter gives 01:30 UTC. The text simply does not say which of the two was meant, and the platform's rule is at least predictable. I leave that alone. Values at the very start of the calendar are also safe, since ConvertTimeToUtc returns DateTime.MinValue when the result would fall before it.

The parsing methods have no documentation comments, and what they do with text lacking an offset now depends on a setting, so each should say so. The comment in ParsedValueToUtc claiming that such strings are UTC already, and the one in the try variant about relabelling, would both become false and need rewording.

Tests should pin the default first: text without an offset keeps its clock reading and has Utc kind through all three methods. Then, with a chosen zone, they should cover the shifted value, unchanged results for text with an offset or "Z", FormatException for a skipped time, and false with DateTime.MinValue in Utc kind from the try variant, for both a skipped time and plain garbage. The garbage case is worth running with a zone behind UTC, where a stray shift would show. Zones built with TimeZoneInfo.CreateCustomTimeZone would keep the tests independent of the machine's zone data.

@@ -4,6 +4,20 @@
 
 internal class DateTimeConverter
 {
+    private TimeZoneInfo _parseTimeZone = TimeZoneInfo.Utc;
+
+    /// <summary>
+    /// Gets or sets the time zone in which parsed strings without an offset are read. UTC by default.
+    /// </summary>
+    /// <remarks>
+    /// Only parsing is affected. Strings that carry an offset or "Z" are converted by that offset instead.
+    /// </remarks>
+    public TimeZoneInfo ParseTimeZone
+    {
+        get => _parseTimeZone;
+        set => _parseTimeZone = value ?? throw new ArgumentNullException(nameof(value));
+    }
+
     /// <summary>
     /// Converts value returned from EPiServer data layer into its nullable <see cref="DateTime"/> value representation.
     /// </summary>
@@ -62,34 +76,59 @@
         return new DateTime(value.Ticks, DateTimeKind.Utc);
     }
 
+    /// <summary>
+    /// Parses a string into UTC date time. A string without an offset is read in <see cref="ParseTimeZone"/>.
+    /// </summary>
+    /// <param name="stringValue">String to parse.</param>
+    /// <returns>Parsed value in UTC.</returns>
+    /// <exception cref="FormatException">The string is not a date time, or is a time that the zone skips.</exception>
     public virtual DateTime ParseToUtc(string stringValue)
     {
         return ParsedValueToUtc(DateTime.Parse(stringValue));
     }
 
+    /// <summary>
+    /// Parses a string into UTC date time. A string without an offset is read in <see cref="ParseTimeZone"/>.
+    /// </summary>
+    /// <param name="stringValue">String to parse.</param>
+    /// <param name="provider">Provider of culture-specific format information.</param>
+    /// <returns>Parsed value in UTC.</returns>
+    /// <exception cref="FormatException">The string is not a date time, or is a time that the zone skips.</exception>
     public virtual DateTime ParseToUtc(string stringValue, IFormatProvider provider)
     {
         return ParsedValueToUtc(DateTime.Parse(stringValue, provider));
     }
 
+    /// <summary>
+    /// Tries to parse a string into UTC date time. A string without an offset is read in <see cref="ParseTimeZone"/>.
+    /// </summary>
     public virtual bool TryParseToUtc(string stringValue, out DateTime result)
     {
-        // On failure the result is DateTime.MinValue with Unspecified kind, which is then
-        // relabelled as UTC; callers must check the return value.
-        var success = DateTime.TryParse(stringValue, out result);
+        // On failure, which includes a time that the zone skips, the result is DateTime.MinValue
+        // labelled as UTC and never shifted; callers must check the return value.
+        if (!DateTime.TryParse(stringValue, out result) || IsSkippedTime(result))
+        {
+            result = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            return false;
+        }
 
         result = ParsedValueToUtc(result);
 
-        return success;
+        return true;
     }
 
     private DateTime ParsedValueToUtc(DateTime value)
     {
-        // Strings without an offset parse as Unspecified and are taken to be UTC already, so the
-        // time is not shifted.
+        // Strings without an offset parse as Unspecified and are read in ParseTimeZone. With the
+        // default of UTC the time is not shifted.
         if (value.Kind == DateTimeKind.Unspecified)
         {
-            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            if (IsSkippedTime(value))
+            {
+                throw new FormatException($"The time {value:s} does not exist in time zone {ParseTimeZone.Id}.");
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(value, ParseTimeZone);
         }
 
         if (value.Kind == DateTimeKind.Local)
@@ -100,4 +139,10 @@
 
         return value;
     }
+
+    private bool IsSkippedTime(DateTime value)
+    {
+        // Only a value without an offset can fall in the gap left when clocks go forward.
+        return value.Kind == DateTimeKind.Unspecified && ParseTimeZone.IsInvalidTime(value);
+    }
 }
